When one routing catalog is merged into another that comes from a different folder, the relative target locations are copied as they stand. From then on they are resolved against the receiving catalog's folder, so the merged targets point at assembly files that are not there. Merged targets should keep pointing at the files they meant in their own catalog, as full paths where the folders differ. A caller who merges a catalog that knows no folder should be able to state one. Merging catalogs of the same folder, or with no known folder, should give what it gives today.

A Location in a catalog is a path relative to the folder of the catalog file, and `BaseFolder` holds that folder beside the XML. `MergeCatalog` only deals with the XML: it loads `routingCatalog.Xml` into a fresh document and imports each Message element into its own. The folder of the incoming catalog is never consulted, so a relative Location silently changes its meaning as soon as it lands in a catalog with another `BaseFolder`.

The consequence shows up later, at delivery. The message board combines a location that is not rooted with the `BaseFolder` of its own catalog. Take a receiving catalog with `BaseFolder` `C:\board` and an incoming one with `C:\plugins\audit`, whose target has Location `bin\Audit.dll`. Today the merged entry still reads `bin\Audit.dll`, and the board arrives at `C:\board\bin\Audit.dll`. With the folder respected, the merged entry reads `C:\plugins\audit\bin\Audit.dll`, which the board leaves alone because it is rooted.

I considered remembering a folder per merged entry, either in a side table or in an extra attribute. A side table would be lost whenever the catalog travels as its `Xml`, and the board does exactly that when a catalog is assigned to it: it builds a new one from `value.Xml` and supplies its own `BaseFolder`. An extra attribute would alter the stored form and need support in the reader. A full path in the existing Location attribute survives both the copy and the save, and the board already accepts it. Rewriting it as a path relative to the receiving folder would look tidier, but it fails across drives and has no meaning when the receiver has no folder.

The incoming folder can come from two places. If the incoming object is a `RoutingCatalog`, it carries `BaseFolder` itself, so the existing one-argument `MergeCatalog` can pick it up and its callers need not change. The parameter type is the interface, though, and another implementation has only its XML to offer here. For that, and for a catalog built from a string whose folder was never set, I add an overload that takes the folder as a second argument. It lives on the class only, so a caller holding just the interface still gets the one-argument form.

Nothing should be rewritten when there is nothing to correct. If the folder is null, locations are copied as they stand, as now. If it equals the receiver's `BaseFolder`, a relative location already means the right file and stays relative, which also keeps a saved catalog movable along with its folder. I compare the two strings exactly. Two spellings of one folder, such as a different case, therefore give full paths, which is less tidy but still finds the same file.

A receiver without a `BaseFolder` deserves a thought, since an empty catalog is a natural place to collect several others. There a known incoming folder does lead to full paths. That is a visible difference: an entry that used to stay relative becomes tied to its absolute place, even if the collected catalog later goes back to a board in that same folder. I accept this, because with several sources in one folderless catalog a relative path no longer says which folder it belongs to.

Within the entries, two kinds must be left alone. A rooted Location already names its file, and I test for that with `Path.IsPathRooted`, the same check the board applies. A target without a Location gives an empty string from `GetAttribute`; combining that with the folder would invent a Location that is the folder itself, so I skip it. For the rest I use `Path.GetFullPath` over the combined path, so with the folder above `..\shared\Common.dll` becomes `C:\plugins\shared\Common.dll`, not a path with dots in the middle.

The rewriting happens on the temporary document before the first import. If some location contains characters that the path functions reject, the exception leaves the receiving catalog untouched and not half merged. The object passed in is not altered either, because only the document parsed from its `Xml` is modified. The comments on Location and on `BaseFolder` need to follow, since a location can now also be a full path as a result of merging.

Tests should pin down the differing-folder case with the values above, the same-folder case staying relative, and a merge with no folder on the incoming side staying as it stands. I would add a rooted location, a target with no Location attribute at all, a folderless receiver, and the overload given a folder for a catalog that has none. The order of the appended messages should be asserted too, since it stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Sage.Messaging
@@ -7,7 +8,7 @@
     /// <summary>
     /// Which targets receive which message. Its Xml is
     /// &lt;RoutingCatalog&gt;&lt;Message MessageId=".."&gt;&lt;Target TargetId=".." QualifiedTypeName=".." Assembly=".." Location=".." CacheTarget=".."/&gt;...&lt;/Message&gt;...&lt;/RoutingCatalog&gt;;
-    /// a Location is the assembly's file, relative to the catalog file's folder.
+    /// a Location is the assembly's file, relative to the catalog file's folder or as a full path.
     /// </summary>
     public class RoutingCatalog : MarshalByRefObject, IRoutingCatalog
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// The folder that relative target locations are taken from.
+        /// The folder that relative target locations are taken from, also when this catalog
+        /// is merged into another one. Null if no folder is known.
         /// </summary>
         public string BaseFolder { get; set; }
 
@@ -48,10 +50,30 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Appends the messages of another catalog. Its relative target locations are taken
+        /// from its own BaseFolder, if it has one.
+        /// </summary>
         public void MergeCatalog(IRoutingCatalog routingCatalog)
+        {
+            var known = routingCatalog as RoutingCatalog;
+            MergeCatalog(routingCatalog, known != null ? known.BaseFolder : null);
+        }
+
+        /// <summary>
+        /// Appends the messages of another catalog whose relative target locations are taken
+        /// from the given folder. They become full paths if that is not the BaseFolder of this
+        /// catalog; with a null folder they are copied as they stand.
+        /// </summary>
+        public void MergeCatalog(IRoutingCatalog routingCatalog, string baseFolder)
         {
             var other = new XmlDocument();
             other.LoadXml(routingCatalog.Xml);
+            // Before the first import, so that a bad location leaves this catalog as it was.
+            if (baseFolder != null && baseFolder != BaseFolder)
+            {
+                RootLocations(other, baseFolder);
+            }
             foreach (XmlNode message in other.DocumentElement.SelectNodes("Message"))
             {
                 _doc.DocumentElement.AppendChild(_doc.ImportNode(message, true));
@@ -76,5 +98,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the relative target locations of a catalog document into full paths.
+        /// </summary>
+        private static void RootLocations(XmlDocument doc, string baseFolder)
+        {
+            foreach (XmlElement target in doc.DocumentElement.SelectNodes("Message/Target"))
+            {
+                string location = target.GetAttribute("Location");
+                // A target without a location stays without one.
+                if (location.Length > 0 && !Path.IsPathRooted(location))
+                {
+                    target.SetAttribute("Location", Path.GetFullPath(Path.Combine(baseFolder, location)));
+                }
+            }
+        }
     }
 }
